Assigning one memory test collection to another while keeping the existing item references only works when both hold the same number of tests; otherwise it throws. It also gives wrong values when the source shares items with the target in a different order. Assigning a collection to itself by value or by reference empties it, and appending it to itself fails. All of these should work: kept items take the source values by position, surplus items go, and missing ones are added, as the source's objects or as copies according to the shallow copy flag. Ordinary assigns and appends must behave as before.

The copy helpers behind Assign and Append all read p_items directly while they change this collection. That is safe only when the two collections are separate and, for the reference-preserving variant, equally long. Nothing in the signatures says so, and only the length is checked, with an exception.

The plainest failure is self-assignment. CopyByValue and CopyByReference both call Clear first and then loop over p_items. If p_items is the same object, the loop finds nothing, and the collection ends up empty without any error. With two tests in it, the present lines leave zero; what I want is two copies in the first case and the same two objects in the second.

This can matter outside the class. DebugProject assigns its _MemoryTests from another project's MemoryTests with the one-argument Assign, which probably ends in CopyByValue. A project assigned to itself would then lose its tests. I do not know that any code does this today, but the result is a silent loss of data, so I prefer to make it impossible rather than rely on callers.

Append has the same weakness in another form. Its foreach runs over p_items while Add grows this collection. When both are the same object, the enumerator most likely throws because the collection changed under it, and by then one item has already been added. The sensible meaning is to double the contents that were there at the start.

The reference-preserving path is the one with a missing feature. CopyByReferenceWithNewCollection compares the counts and throws a BaseException when they differ. Keeping references is useful precisely when something else holds on to the item objects, and such a holder still needs the update when a test has been added or dropped in the source. Today the only way out is a plain copy, which replaces every object.

There is a quieter fault in the same loop. It assigns position by position straight from the source items. Suppose this collection holds A with value 1 and B with value 2, and the source holds the same two objects as B, A; a GetSortedCollection call is enough to build such a source. The present loop gives A the value 2, then reads A to fill B, and B gets 2 as well. The value 1 is gone. The result should be A with 2 and B with 1, so the values have to be secured before the first write.

I therefore settle on one rule for the whole group: read the source completely, then change this collection. TakeEntries puts the current entries into a separate list and ReplaceEntries clears and refills from such a list. CopyByReference becomes those two calls. CopyByValue builds all its copies first, which has the side benefit that an exception from an item's Assign leaves the present contents untouched instead of half replaced.

I considered a simple check that returns early when p_items is this. It would cover self-assignment, but not the reordered source, where the collections are different objects and only the items are shared. It would also be wrong for Append, where self is a meaningful request, and for assignment by value, where the caller is promised separate items. Reading first handles all of these without a special case.

For the preserving path I keep matching by position, because that is what the loop does now and callers with equal sizes must get the same outcome. Matching by some key would need knowledge of what identifies a test, and would change results. So the common positions are updated in place, and only the difference in length is new. With three items here and one in the source, the present code throws; the new code updates the first item and drops the other two. With one here and three in the source, the first object stays and two entries follow it.

Entries that are added raise the question of whether they should be the source's own objects or copies. The two-flag Assign already receives p_shallowCopy, but ignores it when p_preserveReferences is true. Giving it its natural meaning there seems better than inventing another parameter: true adds the source objects, false adds copies. For equal sizes nothing is added, so the flag still makes no difference to existing successful calls.

Shared items need one exception to that. If this collection is A, B and the source is B, X, A, then the third entry is A, which is also the first target and is about to be overwritten. Adding it as is would put the same object in twice, with the wrong values. So any source entry that is also one of the targets at another position is copied before the writes, even in shallow mode. An entry that already sits at its own position is left alone, and I skip assigning an object to itself. I compare with ReferenceEquals, since equality of values is not the question here.

The intermediate copy relies on GameMemoryTest.Assign carrying everything that matters, just as CopyByValue does already. It has to be checked whether the Modified flag travels with Assign; if it does not, a value that passes through a copy may leave a different flag behind than a direct assign. This only concerns overlapping sources, which can come out wrong today anyway. Sources that share nothing are still assigned directly from their own objects.

For shrinking I refill through Clear and Add rather than removing single entries, because those are the operations these helpers already use on the collection. Bound controls may see a reset, as they do on the other assign paths. TakeEntries uses foreach rather than a list constructor, so it asks nothing of the base class that the present loops do not, and a null source still fails in the same way, only before anything is cleared. The caller-visible change is that a size mismatch no longer raises the BaseException; code that counts on catching it would have to be looked for, though I think that unlikely.

Tests should pin down the length cases in both directions, checking that retained entries are the same objects and that added ones are or are not the source's objects according to the flag. They should cover the A, B against B, A example, the B, X, A example in shallow mode, self-assignment in all three modes and self-append in both. An equal-sized, unrelated source belongs there too, to show that references stay and values arrive as before, along with an empty source, which should leave the collection empty.

@@ -60,16 +60,17 @@
         }
 
         /// <summary>
-        /// Assigns the collection.
-        /// </summary>
-        /// <param name="p_items">The p_items.</param>
-        /// <param name="p_preserveReferences">if set to <c>true</c> [p_preserve references].</param>
-        /// <param name="p_shallowCopy">if set to <c>true</c> [p_shallow copy].</param>
+        /// Assigns the collection.  The source may differ in size, share items with
+        /// this collection or be this collection itself.
+        /// </summary>
+        /// <param name="p_items">The p_items.</param>
+        /// <param name="p_preserveReferences">if set to <c>true</c> the present items are kept and take over the values by position.</param>
+        /// <param name="p_shallowCopy">if set to <c>true</c> added items are the objects of the source, otherwise copies of them.</param>
         public void Assign(GameMemoryTestCollection p_items, bool p_preserveReferences, bool p_shallowCopy)
         {
             if (p_preserveReferences)
             {
-                CopyByReferenceWithNewCollection(p_items);
+                CopyByReferenceWithNewCollection(p_items, p_shallowCopy);
             }
             else
             {
@@ -85,81 +86,128 @@
         }
 
         /// <summary>
-        /// Appends the specified p_items.
+        /// Appends the specified p_items.  Appending the collection to itself doubles its items.
         /// </summary>
         /// <param name="p_items">The p_items.</param>
         /// <param name="p_deepCopy">if set to <c>true</c> [p_deep copy].</param>
         public void Append(GameMemoryTestCollection p_items, bool p_deepCopy)
         {
+            foreach (GameMemoryTest lItem in TakeEntries(p_items))
+            {
+                Add(p_deepCopy ? CreateCopy(lItem) : lItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the by value.
+        /// </summary>
+        /// <param name="p_items">The p_items.</param>
+        private void CopyByValue(GameMemoryTestCollection p_items)
+        {
+            List<GameMemoryTest> lEntries = new List<GameMemoryTest>();
+
             foreach (GameMemoryTest lItem in p_items)
             {
-                if (p_deepCopy)
-                {
-                    GameMemoryTest lNewEntry = new GameMemoryTest();
-
-                    lNewEntry.Assign(lItem);
-                    Add(lNewEntry);
-                }
-                else
-                {
-                    Add(lItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the by value.
-        /// </summary>
-        /// <param name="p_items">The p_items.</param>
-        private void CopyByValue(GameMemoryTestCollection p_items)
+                lEntries.Add(CreateCopy(lItem));
+            }
+
+            ReplaceEntries(lEntries);
+        }
+
+        /// <summary>
+        /// Copies the by reference.
+        /// </summary>
+        /// <param name="p_items">The p_items.</param>
+        private void CopyByReference(GameMemoryTestCollection p_items)
+        {
+            ReplaceEntries(TakeEntries(p_items));
+        }
+
+        /// <summary>
+        /// Keeps the present items and assigns the source values to them by position.
+        /// Surplus items are dropped and missing ones are added.
+        /// </summary>
+        /// <param name="p_items">The p_items.</param>
+        /// <param name="p_shallowCopy">if set to <c>true</c> missing items are added by reference.</param>
+        private void CopyByReferenceWithNewCollection(GameMemoryTestCollection p_items, bool p_shallowCopy)
+        {
+            List<GameMemoryTest> lTargets = TakeEntries(this);
+            List<GameMemoryTest> lSources = TakeEntries(p_items);
+            int lCommonCount = Math.Min(lTargets.Count, lSources.Count);
+
+            // secure all values that would be overwritten before they are read
+            for (int lIndex = 0; lIndex <= lSources.Count - 1; lIndex++)
+            {
+                GameMemoryTest lSource = lSources[lIndex];
+                bool lIsAdded = lIndex >= lCommonCount;
+
+                if (!lIsAdded && ReferenceEquals(lSource, lTargets[lIndex]))
+                    continue;
+
+                if ((lIsAdded && !p_shallowCopy) || lTargets.Any(lTarget => ReferenceEquals(lTarget, lSource)))
+                {
+                    lSources[lIndex] = CreateCopy(lSource);
+                }
+            }
+
+            for (int lIndex = 0; lIndex <= lCommonCount - 1; lIndex++)
+            {
+                if (!ReferenceEquals(lSources[lIndex], lTargets[lIndex]))
+                {
+                    lTargets[lIndex].Assign(lSources[lIndex]);
+                }
+            }
+
+            if (lTargets.Count > lCommonCount)
+            {
+                ReplaceEntries(lTargets.GetRange(0, lCommonCount));
+            }
+
+            for (int lIndex = lCommonCount; lIndex <= lSources.Count - 1; lIndex++)
+            {
+                Add(lSources[lIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items into a separate list, so that the collection can be
+        /// changed while they are being read.
+        /// </summary>
+        private static List<GameMemoryTest> TakeEntries(GameMemoryTestCollection p_items)
+        {
+            List<GameMemoryTest> lEntries = new List<GameMemoryTest>();
+
+            foreach (GameMemoryTest lItem in p_items)
+            {
+                lEntries.Add(lItem);
+            }
+
+            return lEntries;
+        }
+
+        /// <summary>
+        /// Replaces the contents of this collection with the given entries.
+        /// </summary>
+        private void ReplaceEntries(List<GameMemoryTest> p_entries)
         {
             this.Clear();
 
-            foreach (GameMemoryTest lItem in p_items)
-            {
-                GameMemoryTest lNewEntry = new GameMemoryTest();
-
-                lNewEntry.Assign(lItem);
-                Add(lNewEntry);
-            }
-        }
-
-        /// <summary>
-        /// Copies the by reference.
-        /// </summary>
-        /// <param name="p_items">The p_items.</param>
-        private void CopyByReference(GameMemoryTestCollection p_items)
-        {
-            this.Clear();
-
-            foreach (GameMemoryTest lItem in p_items)
+            foreach (GameMemoryTest lItem in p_entries)
             {
                 Add(lItem);
             }
         }
 
         /// <summary>
-        /// Copies the by reference with new collection.
-        /// </summary>
-        /// <param name="p_items">The p_items.</param>
-        private void CopyByReferenceWithNewCollection(GameMemoryTestCollection p_items)
-        {
-            GameMemoryTest lItem;
-            GameMemoryTest lOriginalItem; 
-
-            int lIndex = 0;
-
-            if (this.Count != p_items.Count)
-            {
-                throw new BaseException("Collections are not of the same size and can not be assigned.");
-            }
-
-            for (lIndex = 0; lIndex <= this.Count - 1; lIndex++)
-            {
-                lItem = p_items[lIndex];
-                lOriginalItem = this[lIndex];
-                lOriginalItem.Assign(lItem);
-            }
+        /// Creates a separate item with the values of the given one.
+        /// </summary>
+        private static GameMemoryTest CreateCopy(GameMemoryTest p_item)
+        {
+            GameMemoryTest lNewEntry = new GameMemoryTest();
+
+            lNewEntry.Assign(p_item);
+
+            return lNewEntry;
         }
         #endregion
 
